Station failures can only be analysed one way. The "STATION" analyser always reads RAS blocks 0x2C and 0x2D and takes bit 0 as station 0. Any failure whose station bits live in other blocks, or start at another station, cannot be described in the message dictionary. Such a failure falls to the plain analyser and is blamed on the CPU.

The dictionary's analyser field should accept "STATION:hh:hh" or "STATION:hh:hh:n". These give the heavy block, the light block and, optionally, the first station. A malformed name of this form should produce a warning, not a wrong diagnosis. Plain "STATION" and all other names keep today's behaviour.

The factory makes its decision with one ordinal comparison of `tracer.CurrentAnalyzer` against "STATION". An exact match gives a `StationAnalyzer`. Everything else, including null, gives a `PlainAnalyzer`, which emits one message and marks `m_CFU.CpuStation`. `StationAnalyzer` hard-codes its RAS source in the expression `bHeavy ? 0x2C : 0x2D`, and its loop uses the bit index directly as the station number for both `String.Format` and `CFU.MarkStation`. The bit-per-station analysis itself is general. Only the block numbers and the station origin are baked in, so the dictionary has no way to describe a second kind of station failure.

The cost of that gap is more than a missing feature. If someone writes a new dictionary entry for a station-type failure that lives elsewhere, it silently becomes a plain failure. The user sees a single message and a mark on the CPU's own station, which is simply the wrong module. Nothing warns them.

I want the analyser name to carry the parameters, because the name is the one piece of per-failure data the factory already gets from the tracer. The extended form is "STATION:hh:hh" with an optional ":n". The first two fields are the heavy and light blocks in hexadecimal, matching how the code and comments already write them (0x2C, #2C). The last field is a decimal station number for bit 0. Bare "STATION" stays an exact match and keeps the defaults 0x2C, 0x2D and 0, so existing entries mean exactly what they mean today. The dictionary is probably comma-separated, since the header speaks of a third field, so a colon should be safe inside a field.

One alternative is a table inside the factory mapping invented names such as "STATION2" to block pairs. Then every new failure type needs a code change, which is the problem I am trying to remove. Another is reading both blocks regardless of `CurrentHeavy`. That would change the meaning of existing entries and the order of marks. The analyser would still read one block chosen by `CurrentHeavy`, as it does today.

In the factory, the exact "STATION" check stays first and unchanged. A second branch catches names that start ordinally with "STATION:". This prefix test is case-sensitive like the existing comparison, so "Station:2C:2D" is just another name and gets the plain analyser, as "Station" does now. A private `ParseStation` splits on the colon and requires three or four fields. It parses each block with `Byte.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects a "0x" prefix, whitespace, signs and anything above FF; RAS block numbers are probably byte-sized, given how they are written. The optional station field uses `Int32.TryParse` with `NumberStyles.None`, so it must be an unsigned decimal. This needs `System.Globalization`, which I import.

The hard question is what to do with a malformed parameterised name. Falling back to the plain analyser would repeat exactly the silent misattribution I am fixing. So the factory returns a small `MalformedAnalyzer` for it. This analyser implements `IRasAnalyzer` with the same simple `CFU` property. Its `Analyze` leaves `messages` null, marks nothing, sets `strWarn` to "??ERR_BAD_ANALYZER," plus the name, and returns false.

That mirrors what `PlainAnalyzer.GetMessage` does for a missing definition, including replacing rather than appending to the warning. The diagnosis code already assigns `ra.CFU` before `Analyze` and reads it back afterwards, so a false result is handled along a path it already takes. The unchanged config comes back through the property. The caller-visible difference is limited to names beginning with "STATION:". Those got the plain analyser before, and now get either a parameterised station analyser or this warning.

`StationAnalyzer` gains three private fields and a second internal constructor taking the blocks and first station. The existing three-argument constructor chains to it with named defaults, so the factory's plain "STATION" path constructs exactly what it does now. `Analyze` reads `bHeavy ? m_iHeavyBlock : m_iLightBlock`. The loop now counts bits with `iBit`, still testing `new RasAddr(iBit).IsSetIn(data)`, because the bit position inside the data is unchanged. It derives `iStation = m_iFirstStation + iBit` for the message text and for `CFU.MarkStation`.

The bound `data.Length * 16` is untouched. A message and a mark are still made per set bit, in bit order, so the marks stay in step with the message positions.

Take the name "STATION" with a heavy failure and bit 3 set in the data. Today the analyser reads block 0x2C, formats the message with 3 and marks station 3 heavy. With the new lines, the defaults give the same block 0x2C, the same `iStation` of 3, and the same single message and mark.

Now take "STATION:2E:2F:32" with a light failure and bit 3 set. Today the name is not equal to "STATION", so the plain analyser makes one unformatted message and marks `CpuStation`. With the new lines, block 0x2F is read, `iStation` is 32 + 3 = 35, and the message is formatted with 35 and station 35 is marked light.

"STATION:2G:2D" today is also plain. With the new lines it returns false, with strWarn "??ERR_BAD_ANALYZER,STATION:2G:2D" and messages null.

There are several edge cases. "STATION:2C:2D:" has four fields with an empty last one, and an empty string fails `Int32.TryParse`, so it is malformed. A fifth field is malformed. "STATION:2C:2D" with no station is valid and behaves like bare "STATION". A large first station such as 300 parses. Whether a station that does not exist in the configuration can be marked is `MarkStation`'s concern, probably just as it is today when a bit between 0 and 31 names an absent station. I put no upper limit on n because nothing in this class states one, and inventing one would risk rejecting a legitimate layout.

The comments have to follow the code. The file header now describes both name forms and the malformed case. The banner over `StationAnalyzer` says the blocks default to #2C/#2D but can be named. The read comment speaks of the configured blocks. The loop comment no longer claims the stations are always 0 to 31; with two words it is 32 stations starting at the first station. A banner for the new class follows the file's pattern.

Tests should pin down several behaviours. Bare "STATION" and "STATION:2C:2D:0" should give identical messages and marks. A parameterised name should read the named block for heavy and for light failures, and should offset both the formatted message and the marked station by n. Case is significant, so "Station:2C:2D" must still produce the plain result that marks the CPU. Malformed names must return false with null messages, unchanged marks, and the warning text naming the whole analyser string. Finally, the existing assertions on station 254 and station 3 image indices must keep passing untouched.

@@ -1,12 +1,17 @@
 /*
  * Turns the tracer's current failure into display messages and marks the affected modules in a
  * ConfigUtil. The factory picks the analyser by the name the tracer recorded for that failure:
- * "STATION" gives StationAnalyzer, and any other value, null included, gives the plain one. CFU
- * must be set before Analyze because both analysers mark through it, and each mark takes the next
- * failure index, so marks follow the order of the messages.
+ * "STATION" gives StationAnalyzer on RAS blocks 0x2C (heavy) and 0x2D (light) with bit 0 as
+ * station 0; "STATION:hh:hh" or "STATION:hh:hh:n" gives a StationAnalyzer on the given heavy and
+ * light blocks (hexadecimal, at most FF) with bit 0 as station n (unsigned decimal, 0 when left
+ * out); a malformed "STATION:" name gives an analyser that only reports it through strWarn; and
+ * any other value, null included, gives the plain one. CFU must be set before Analyze because the
+ * analysers mark through it, and each mark takes the next failure index, so marks follow the
+ * order of the messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SxConfig;
 using SxRas;
@@ -29,16 +34,60 @@
     public static class RasAnalyzerFactory
     {
         private const string c_strStation = "STATION";
+        private const char c_chSeparator = ':';
 
         public static IRasAnalyzer CreateAnalyzer(SMTracer tracer, RasFiles rasFiles, MessageDB msgDB)
         {
+            string strName = tracer.CurrentAnalyzer;
             // String == is an ordinal, case-sensitive comparison, so a null CurrentAnalyzer (a
             // dictionary line without a third field) gets the plain analyser.
-            if (tracer.CurrentAnalyzer == c_strStation)
+            if (strName == c_strStation)
             {
                 return new StationAnalyzer(tracer, rasFiles, msgDB);
             }
+            // The parameterised form must start with exactly "STATION:"; "Station:2C:2D" is
+            // another value and gets the plain analyser like any other name.
+            if (strName != null && strName.StartsWith(c_strStation + c_chSeparator, StringComparison.Ordinal))
+            {
+                int iHeavyBlock, iLightBlock, iFirstStation;
+                if (ParseStation(strName, out iHeavyBlock, out iLightBlock, out iFirstStation))
+                {
+                    return new StationAnalyzer(tracer, rasFiles, msgDB,
+                        iHeavyBlock, iLightBlock, iFirstStation);
+                }
+                return new MalformedAnalyzer(strName);
+            }
             return new PlainAnalyzer(tracer, msgDB);
+        }
+
+        // Splits "STATION:hh:hh[:n]". Both blocks are hexadecimal without a prefix and must fit in
+        // a byte; n is a decimal station number without sign. Anything else, including empty
+        // fields or a fifth field, makes the name malformed.
+        private static bool ParseStation(string strName, out int iHeavyBlock, out int iLightBlock,
+            out int iFirstStation)
+        {
+            iHeavyBlock = 0;
+            iLightBlock = 0;
+            iFirstStation = 0;
+            string[] fields = strName.Split(c_chSeparator);
+            if (fields.Length != 3 && fields.Length != 4)
+            {
+                return false;
+            }
+            byte byHeavy, byLight;
+            if (!Byte.TryParse(fields[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byHeavy)
+                || !Byte.TryParse(fields[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byLight))
+            {
+                return false;
+            }
+            if (fields.Length == 4
+                && !Int32.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out iFirstStation))
+            {
+                return false;
+            }
+            iHeavyBlock = byHeavy;
+            iLightBlock = byLight;
+            return true;
         }
     }
 
@@ -100,16 +149,32 @@
     }
 
     //=======================================================================================
-    // 局異常: RAS #2C (重) / #2D (軽) のセットされたビットごとに局番のメッセージ
+    // 局異常: RAS #2C (重) / #2D (軽) (または名前で指定したブロック) のセットされたビットごとに局番のメッセージ
     //=======================================================================================
     internal class StationAnalyzer : PlainAnalyzer
     {
+        internal const int c_iDefaultHeavyBlock = 0x2C;
+        internal const int c_iDefaultLightBlock = 0x2D;
+
         private RasFiles m_RasFiles;
+        private int m_iHeavyBlock;
+        private int m_iLightBlock;
+        private int m_iFirstStation;
 
         internal StationAnalyzer(SMTracer tracer, RasFiles rasFiles, MessageDB msgDB)
+            : this(tracer, rasFiles, msgDB, c_iDefaultHeavyBlock, c_iDefaultLightBlock, 0)
+        {
+        }
+
+        // Bit i of the block read stands for station iFirstStation + i.
+        internal StationAnalyzer(SMTracer tracer, RasFiles rasFiles, MessageDB msgDB,
+            int iHeavyBlock, int iLightBlock, int iFirstStation)
             : base(tracer, msgDB)
         {
             m_RasFiles = rasFiles;
+            m_iHeavyBlock = iHeavyBlock;
+            m_iLightBlock = iLightBlock;
+            m_iFirstStation = iFirstStation;
         }
 
         public override bool Analyze(out List<FailureMessage> messages, ref string strWarn)
@@ -118,21 +183,24 @@
             ushort[] data = null;
             string strText = null;
             bool bHeavy = m_Tracer.CurrentHeavy;
-            // Heavy failures read RAS block 0x2C and light ones 0x2D, for the tracer's history
-            // entry. Because of short-circuiting, a failed read skips the message lookup, and
-            // either failure returns false with messages null.
-            if (!m_RasFiles.ReadRASFile(bHeavy ? 0x2C : 0x2D, m_Tracer.History, out data, ref strWarn)
+            // Heavy failures read the heavy RAS block (0x2C by default) and light ones the light
+            // block (0x2D by default), for the tracer's history entry. Because of short-circuiting,
+            // a failed read skips the message lookup, and either failure returns false with
+            // messages null.
+            if (!m_RasFiles.ReadRASFile(bHeavy ? m_iHeavyBlock : m_iLightBlock, m_Tracer.History, out data, ref strWarn)
                 || !GetMessage(out strText, ref strWarn))
             {
                 return false;
             }
 
             messages = new List<FailureMessage>();
-            // Each word holds 16 station bits, so two words cover stations 0 to 31.
-            for (int iStation = 0; iStation < data.Length * 16; iStation++)
-            {
-                if (new RasAddr(iStation).IsSetIn(data))
+            // Each word holds 16 station bits, so two words cover 32 stations, from the first
+            // station onwards (0 to 31 with the default first station).
+            for (int iBit = 0; iBit < data.Length * 16; iBit++)
+            {
+                if (new RasAddr(iBit).IsSetIn(data))
                 {
+                    int iStation = m_iFirstStation + iBit;
                     // One message and one mark are made per set bit. With no bit set, the result
                     // is an empty list and the method still returns true.
                     messages.Add(new FailureMessage(String.Format(strText, iStation),
@@ -145,4 +213,39 @@
             return true;
         }
     }
+
+    //=======================================================================================
+    // 解析器名の誤り: マークもメッセージもなく、警告だけを返す
+    //=======================================================================================
+    internal class MalformedAnalyzer : IRasAnalyzer
+    {
+        private string m_strName;
+        private ConfigUtil m_CFU = null;
+
+        internal MalformedAnalyzer(string strName)
+        {
+            m_strName = strName;
+        }
+
+        public ConfigUtil CFU
+        {
+            get
+            {
+                return m_CFU;
+            }
+            set
+            {
+                m_CFU = value;
+            }
+        }
+
+        public bool Analyze(out List<FailureMessage> messages, ref string strWarn)
+        {
+            // Like a missing message definition, this replaces any earlier warning text, marks
+            // nothing and leaves messages null, so the caller handles it the same way.
+            messages = null;
+            strWarn = "??ERR_BAD_ANALYZER," + m_strName;
+            return false;
+        }
+    }
 }
